An eyebrow row carries X and Y limits, but offers no way to apply them: code holding a player's chosen offset has to compare it with the raw fields itself. Those fields still hold zero on a row whose parsing was delayed, and nothing guards against a min above its max. Let callers ask a row to keep an offset within its horizontal or vertical limits, correctly in both loading modes.

The row stores EyeBrowXLimitMin, EyeBrowXLimitMax and the Y pair exactly as parsed, and the comment above them says outright that nothing checks a min against its max. The limits are therefore plain numbers, and whoever moves an eyebrow has to do the bounding itself. Any such code also has to know about two traps: the limits may be reversed in the data, and the row may not have been fully parsed yet. The second is visible in mIsInit, which starts false and turns true only once the remaining columns have been read, at which point dataRow is emptied.

I want the row to answer the question itself, with one public method per axis, ClampOffX and ClampOffY. Each makes sure the delayed columns are read before it touches a limit, then hands the value and its two limits to a small shared private helper. Reading on demand belongs here because mIsInit and Init are private, so an outside caller cannot do it. I prefer this to clamping EyeBrowOffX and EyeBrowOffY during parsing: that would change values that existing readers get from the table, while the need is to bound an offset supplied by the caller.

Take limits of -0.5 and 0.5 and a requested X offset of 0.8. Today the row has no operation for this, and on a delayed row the limit fields are still 0, so a caller comparing against them by hand would force the offset to 0. With the new method the row is parsed first and the answer is 0.5; a request of 0.2 comes back as 0.2. If the columns hold 0.5 as min and -0.5 as max, a plain max-then-min clamp would return -0.5 for every request. The helper orders the two limits first, so 0.8 still gives 0.5. I leave the stored fields as read, so a reversed row remains visible to anyone inspecting the data, and the comment should now say that the clamp methods accept either order.

Equal limits pin the offset to that single value, which seems the natural reading of such a row. Whether a pair of zeros is meant as "no limit" somewhere in the table still has to be checked; I treat it literally. I also assume that the limits bound the offset itself and not a distance from EyeBrowOffX or EyeBrowOffY, which the names suggest but the tuning screen should confirm. A malformed delayed row will throw its parse exception at the first clamp call, which is probably where any first use of the delayed columns would fail anyway.

Tab_KneadFaceOfEyeBrowProvider uses this class as the type argument of DataInstance, and adding methods leaves that declaration valid. A test should cover values below, inside and above the limits on both axes, with different X and Y limits so that a mixed-up pair shows, plus one reversed pair. It should run the same row with DataProvider.IsDelayLoad on and off and expect equal answers.

@@ -44,8 +44,8 @@
 				this.EyeBrowOffY = float.Parse(array[4], CultureInfo.InvariantCulture);
 				this.EyeBrowScaleX = float.Parse(array[5], CultureInfo.InvariantCulture);
 				this.EyeBrowScaleY = float.Parse(array[6], CultureInfo.InvariantCulture);
-				// Limits are stored as read, and nothing here checks that a min is at most its
-				// max.
+				// Limits are stored as read, even if a min is above its max; ClampOffX and
+				// ClampOffY accept the two in either order.
 				this.EyeBrowXLimitMin = float.Parse(array[7], CultureInfo.InvariantCulture);
 				this.EyeBrowXLimitMax = float.Parse(array[8], CultureInfo.InvariantCulture);
 				this.EyeBrowYLimitMin = float.Parse(array[9], CultureInfo.InvariantCulture);
@@ -80,6 +80,35 @@
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
+		/// <summary>
+		/// Returns offX kept within this row's X limits, reading delayed columns first if needed.
+		/// </summary>
+		public float ClampOffX(float offX)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+			return ClampToLimits(offX, this.EyeBrowXLimitMin, this.EyeBrowXLimitMax);
+		}
+		/// <summary>
+		/// Returns offY kept within this row's Y limits, reading delayed columns first if needed.
+		/// </summary>
+		public float ClampOffY(float offY)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+			return ClampToLimits(offY, this.EyeBrowYLimitMin, this.EyeBrowYLimitMax);
+		}
+		// The table may hold a min above its max, so the limits are ordered before use.
+		private static float ClampToLimits(float value, float limitA, float limitB)
+		{
+			float low = Math.Min(limitA, limitB);
+			float high = Math.Max(limitA, limitB);
+			return Math.Min(Math.Max(value, low), high);
+		}
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 	}
